The income-not-shown-elsewhere and fees validators each spell out their own self and spouse property names, copying names already in the figures table. A rename in the table silently breaks validation. The validators should get their names from the table, and the self and spouse checks should share one body.

Today ValidateNotShownElseWhereSelf and ValidateNotShownElseWhereSpouse have the same body. Each calls NotNegative on an amount and a tax-deducted property, returns when that fails, and otherwise calls RequireTextWithAmount with a description property and a message. The only differences are the literal names ("nseamountself" against "nseamountspouse", and so on) and the message. The fees pair works the same way with "feeamountself" and "feeamountspouse". Every one of these literals also appears in OtherIncomeFigures, which drives the editors. The header comment can only warn that the two must match, so the names are kept in two places that nothing keeps in step.

I want the table to be the only source of the names. A small static lookup, FigureProperty(caption, column), finds the row with that caption and returns column 1 (self) or column 2 (spouse). A shared private ValidateNotShownElseWhere(column, message) then holds the single body. The public Self and Spouse methods keep their names and messages and only pass 1 or 2, so callers see no change. I look rows up by caption, not by row index, because an index would break silently whenever a row is inserted. I considered a helper that takes the four names as arguments, but that would still leave the literals copied from the table.

Captions have to be unique for the lookup to be safe. "Other untaxed income" appears twice, so I don't use it. The captions I do use ("Not shown elsewhere: amount", "Tax deducted", "Not shown elsewhere: description", "Income from fees") each match exactly one row. An unknown caption throws System.ArgumentException. I use the fully qualified name because the file has no System import, and with the present table that exception cannot occur. The order stays the same: NotNegative first, and the description check only when it returns true. The header comment has to change, since the pairs now differ by column and message.

For example, ValidateNotShownElseWhereSelf checks "nseamountself" and "taxdedself" and then "nsedescriptionself", both now and after the change. With column 2 the lookup gives "nseamountspouse", "taxdedspouse" and "nsedescriptionspouse", which are the names the spouse method hard-codes today. A test should pin exactly these resolved names for columns 1 and 2.

@@ -2,8 +2,8 @@
  * Feeds frmIncomeSection a caption, the record type and the caption/self/spouse table. Its
  * FetchRecord and SaveRecord overrides call one PTaxIrishOtherIncomeDBL instance, and they read
  * BriteRel's client, year id, tax year and connection string each time they run, not when the form
- * is built. The Validate methods come in self/spouse pairs that differ only in the property names
- * and message they pass to the base checks. Those names must match rows of OtherIncomeFigures.
+ * is built. The Validate methods come in self/spouse pairs that differ only in the column (1 self,
+ * 2 spouse) and message; they look the property names up in OtherIncomeFigures by caption.
  */
 using PT_BusinessLayer;
 using PT_WinDataLayer;
@@ -72,6 +72,17 @@
         };
 
         /// <summary>
+        /// Property in the given column (1 self, 2 spouse) of the OtherIncomeFigures row with this
+        /// caption, so the validators use the names the editors are built from.
+        /// </summary>
+        static string FigureProperty(string caption, int column)
+        {
+            for (int row = 0; row < OtherIncomeFigures.GetLength(0); row++)
+                if (OtherIncomeFigures[row, 0] == caption) return OtherIncomeFigures[row, column];
+            throw new System.ArgumentException("No other income figure has the caption " + caption + ".", "caption");
+        }
+
+        /// <summary>
         /// The caption is built once, here, from BriteRel.TaxYear, so it shows the tax year set
         /// before the form is constructed.
         /// </summary>
@@ -105,33 +116,34 @@
         /// <summary>Income not shown elsewhere: an amount needs its description and may not be negative.</summary>
         public void ValidateNotShownElseWhereSelf()
         {
-            // The description check runs only when NotNegative returns true for both the amount
-            // and the tax deducted; otherwise the method returns at once.
-            if (!NotNegative("nseamountself", "taxdedself")) return;
-            // nseamountself and nsedescriptionself are the self columns of two OtherIncomeFigures
-            // rows; renaming either there needs the same change here.
-            RequireTextWithAmount("nseamountself", "nsedescriptionself", "Please enter the description of the income not shown elsewhere.");
+            ValidateNotShownElseWhere(1, "Please enter the description of the income not shown elsewhere.");
         }
 
         public void ValidateNotShownElseWhereSpouse()
         {
-            // Same order as the self variant, on the spouse columns of the same rows: the
-            // description is looked at only after NotNegative returns true.
-            if (!NotNegative("nseamountspouse", "taxdedspouse")) return;
-            RequireTextWithAmount("nseamountspouse", "nsedescriptionspouse", "Please enter the description of the spouse's income not shown elsewhere.");
+            ValidateNotShownElseWhere(2, "Please enter the description of the spouse's income not shown elsewhere.");
+        }
+
+        void ValidateNotShownElseWhere(int column, string message)
+        {
+            // The description check runs only when NotNegative returns true for both the amount
+            // and the tax deducted; otherwise the method returns at once.
+            string amount = FigureProperty("Not shown elsewhere: amount", column);
+            if (!NotNegative(amount, FigureProperty("Tax deducted", column))) return;
+            RequireTextWithAmount(amount, FigureProperty("Not shown elsewhere: description", column), message);
         }
 
         /// <summary>Irish income from fees may not be negative.</summary>
         public void ValidateIrishIncomeFromFeesSelf()
         {
             // NotNegative's result is ignored here, since nothing follows the check.
-            NotNegative("feeamountself");
+            NotNegative(FigureProperty("Income from fees", 1));
         }
 
         public void ValidateIrishIncomeFromFeesSpouse()
         {
             // Mirrors the self check on the spouse column of the fees row.
-            NotNegative("feeamountspouse");
+            NotNegative(FigureProperty("Income from fees", 2));
         }
     }
 }
